An animal that is dressed through ChangeSkin can never be undressed. Once an item is put on a slot, the only way to get it back is to put a different item on the same slot, and the slot's original look is lost for good. Play needs a way to take the item off a single slot, or off every slot at once, so that the slot shows what it showed before it was dressed and the item is handed back the way a replaced item is. Other code also needs to ask which item a slot is wearing.

Today ChangeSkin looks up the skin name in SkinKey and sets the slot's displayIndex to the mapped value. It then records the item in WornItems under the slot name, parents it to the animal, moves it to Pos and hides it. If the slot already held something, that older item is reactivated and given SetVessels(true) before the dictionary entry is repointed. That is the only path through which a worn item ever becomes usable again.

The gap is plain. Nothing in the class removes an entry from WornItems, and nothing restores a slot's display. The display index the slot had before its first skin is overwritten and never kept, so even a caller who reaches into the armature has no way to know what to put back. An item that has been worn is stuck as a hidden child at Pos until another item pushes it out.

Take a slot "hat" that shows displayIndex 0, and a skinDics entry of crown mapped to 2. ChangeSkin("crown", "hat", item) sets the slot to 2, stores the item and hides it, and returns true. After that the hat slot is 2 and the item is inactive for good. With the new code the same call also remembers 0 for "hat". Taking the hat off sets the slot back to 0, removes the entry, reactivates the item, calls SetVessels(true) on it, and returns true. A second take-off on "hat" finds nothing worn and returns false without touching the armature.

So the first thing I need is memory of the bare display. I keep a second dictionary keyed by slot name, beside WornItems. ChangeSkin fills it only when the slot has no entry yet, reading slot.displayIndex just before writing the new index. A swap from one item to another must not overwrite the stored value with the first item's skin, and the ContainsKey check makes sure it does not. When a slot is undressed its entry is dropped, so a later dressing records afresh, which gives the same value because the display was just restored. I fetch the slot once into a local in ChangeSkin instead of calling GetSlot twice.

I considered an alternative that the data itself suggests: a "default" entry in skinDics per slot. It would need every prefab to be reconfigured, and it would tie slot names to skin names. SkinKey maps skin names only and knows nothing about slots. Reading the live display index needs no setup and also works when the bare display is -1, meaning nothing is shown, which DragonBones allows.

Second, releasing an item now happens in two places. I pull the reactivate-plus-SetVessels(true) pair into one private helper and call it both from ChangeSkin's replace branch and from the new take-off. The behaviour of a replacement stays exactly what it is now, the same two calls in the same order, and the comment above that branch stays true. The released item stays parented to the animal at Pos, as a replaced one already does. I do not invent a new drop position, because that would make the two paths behave differently.

Third come the public pieces. One method takes the item off one slot and returns whether anything was worn there. It mirrors ChangeSkin's bool, which tells the caller whether the skin applied. A second takes off everything. It copies WornItems.Keys into a list before looping, because the single-slot method removes from the dictionary and enumerating the live key collection while removing would throw. A small query returns the item worn in a slot, or null, using TryGetValue, so callers need no ContainsKey dance. I keep the parameter name SlotName to match ChangeSkin.

Edge cases. If ChangeSkin is given a slot name the armature lacks, GetSlot returns null. The old code threw on the displayIndex write, and the new code throws on the read one line earlier, before anything is recorded, so no half-filled state is left. Take-off only ever touches slot names that ChangeSkin accepted, so its GetSlot call sees slots that existed. If the bare index is somehow missing while an item is worn, I still release the item and remove it, and I skip only the display restore. Passing the same item to ChangeSkin twice for one slot keeps today's behaviour: released, then hidden again. I leave that alone on purpose.

Nothing else needs to change. DoShit, Start, the SkinKey filling and the public fields stay as they are, so the test that builds a cow, sets Prefab and sprite and calls DoShit twenty times still compiles and gets the same dung. Callers that find every AnimalCloth in the scene keep working, and they can now undress animals as well. The header comment of the file describes what ChangeSkin does, and I extend it so that it also covers undressing and the remembered bare index.

Tests should pin down several things. After dressing and undressing, the slot's displayIndex equals what it was before the first dressing, even when two different items were put on in between. The undressed item is active and has had SetVessels(true). The slot query returns null afterwards. A second take-off returns false. Undressing all of several dressed slots empties every one of them and restores each display, and it does not throw during iteration.

One more check. Swapping items keeps the first bare value: dress hat with crown (2), then with another skin mapped to 3, then take off. The slot must go back to 0 and not to 2. That is the case where a naive "remember the last index" approach would go wrong, and it is why the store happens only when the slot has no entry yet.

@@ -2,7 +2,8 @@
  * Dresses an animal's armature with dropped clothing items. Start turns skinDics into a
  * name-to-display-index lookup and caches the armature and the "pos" child. ChangeSkin switches a
  * slot's display, keeps one worn OrderContrl per slot hidden at pos, and releases the item it
- * replaces.
+ * replaces. The display a slot showed before its first item is remembered, so a slot can be
+ * undressed: its display goes back and its item is released the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     private Dictionary<string,OrderContrl> WornItems = new Dictionary<string,OrderContrl>();
 
+    /// <summary>
+    /// Display index each dressed slot showed before its first item, so taking the item off can put it back.
+    /// </summary>
+    private Dictionary<string, int> BareIndex = new Dictionary<string, int>();
+
     private UnityArmatureComponent UAC;
 
     public OrderContrl MyOrder;
@@ -61,7 +67,12 @@
         if (SkinKey.ContainsKey(SkinName))
         {
             int index = SkinKey[SkinName];
-            UAC.armature.GetSlot(SlotName).displayIndex = index;
+            var slot = UAC.armature.GetSlot(SlotName);
+            if (!BareIndex.ContainsKey(SlotName))
+            {
+                BareIndex.Add(SlotName, slot.displayIndex);
+            }
+            slot.displayIndex = index;
             // A replaced item is reactivated and given SetVessels(true) before the slot entry is
             // pointed at the new one.
             if (!WornItems.ContainsKey(SlotName))
@@ -70,8 +81,7 @@
             }
             else
             {
-                WornItems[SlotName].SetActive(true);
-                WornItems[SlotName].SetVessels(true);
+                ReleaseItem(WornItems[SlotName]);
                 WornItems[SlotName] = order;
             }
             order.SetParent(transform);
@@ -81,6 +91,50 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the item off a slot: the slot goes back to the display it showed before it was dressed,
+    /// and the item is released the same way a replaced one is. Returns false if nothing is worn there.
+    /// </summary>
+    public bool TakeOffSkin(string SlotName)
+    {
+        OrderContrl order;
+        if (!WornItems.TryGetValue(SlotName, out order))
+        {
+            return false;
+        }
+        WornItems.Remove(SlotName);
+        int bare;
+        if (BareIndex.TryGetValue(SlotName, out bare))
+        {
+            UAC.armature.GetSlot(SlotName).displayIndex = bare;
+            BareIndex.Remove(SlotName);
+        }
+        ReleaseItem(order);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every worn item off.
+    /// </summary>
+    public void TakeOffAll()
+    {
+        List<string> slots = new List<string>(WornItems.Keys);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            TakeOffSkin(slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// The item worn in a slot, or null when the slot is bare.
+    /// </summary>
+    public OrderContrl GetWornItem(string SlotName)
+    {
+        OrderContrl order;
+        WornItems.TryGetValue(SlotName, out order);
+        return order;
     }
 
     public void DoShit()
@@ -96,4 +150,10 @@
             shit.SetVessels(true);
         }
     }
+
+    private void ReleaseItem(OrderContrl order)
+    {
+        order.SetActive(true);
+        order.SetVessels(true);
+    }
 }
